When the CRC container is missing on the target and only some of its member files have changed, the installation aborts, even though the unchanged members are already in place. Such an installation should create the container, and still abort when a member is really absent.

The list that Initialize fills and Execute consumes holds only changed package files. That suits an existing container, where Modification becomes Updated. When FilePath does not exist, Modification becomes Added, and Execute then insists that updateList.Count is exactly 3. The check is meant to ensure that a container built from scratch is complete, but it really measures how many members changed. If someone removes the container and then installs a package that alters one member, the count says nothing about whether the other two are available.

I want the list to include unchanged members in the Added case only. Relaxing the comparison with 3 would be simpler, but it would let an incomplete container through, so the check stays as it is and its input becomes accurate. Adding unchanged files in the Updated case would be wrong too, because an existing container needs only its changed members refreshed. The natural place is therefore right after Modification has been decided. An unchanged file qualifies only if it exists on disk and SctlCrcFileManager gives it a record header name.

Take a missing container with one changed member and two unchanged members present. Today the list has 1 entry, 1 != 3 holds, and the installation aborts. Afterwards it has 3 entries and generation can go ahead. If one of the unchanged members has vanished from the target, the list has 2 entries and the installation still aborts. With three changed members the count is 3 both before and after, since files with NoModification are the only ones added.

The comments on the list and on the count check speak of changed files only, so they need to follow. The constructor keeps its signature, so the package element handler that creates this action is unaffected. A test should pin down the two mixed cases above, plus an existing container with one changed member, where the list must still hold just that file. It still has to be checked that generation reads the unchanged members from the same location their copy actions report.

@@ -27,8 +27,9 @@
   {
     #region Fields
     /// <summary>
-    /// Paths of changed package files that belong to the CRC container. Initialize fills this list
-    /// and Execute consumes it.
+    /// Paths of changed package files that belong to the CRC container. If the container is missing
+    /// on the target, unchanged member files present there are listed as well. Initialize fills this
+    /// list and Execute consumes it.
     /// </summary>
     private readonly IList<string> updateList = new List<string>();
     #endregion
@@ -85,7 +86,8 @@
       else if (Modification == Contracts.Deployment.ModificationType.Added)
       {
         // A new container is generated from scratch, so all three of its member files must be
-        // among the changed files. Any other count aborts the installation.
+        // listed, either as changed or as unchanged but present on the target. Any other count
+        // aborts the installation.
         if (updateList.Count != 3)
         {
           DebugLogger.WriteError("PackageInstallationLog", 
@@ -143,6 +145,17 @@
         // The choice depends on whether the container already exists on the target. Either way a
         // controller reconfiguration is requested.
         Modification = File.Exists(FilePath) ? Contracts.Deployment.ModificationType.Updated : Contracts.Deployment.ModificationType.Added;
+        if (Modification == Contracts.Deployment.ModificationType.Added)
+        {
+          // A new container needs all of its members, so the unchanged ones already in place count too.
+          foreach (SafetyCopyAction copyAction in environment.Actions.OfType<SafetyCopyAction>())
+          {
+            if (copyAction.Modification == Contracts.Deployment.ModificationType.NoModification &&
+                File.Exists(copyAction.FilePath) &&
+                SctlCrcFileManager.GetRecordHeaderFileName(copyAction.FilePath) != null)
+              updateList.Add(copyAction.FilePath);
+          }
+        }
         environment.SetReconfigRequested();
         DebugLogger.WriteInfo("PackageInstallationLog", 
           String.Format(CultureInfo.InvariantCulture,
